Floodies never come back on their own. Once damage is taken, the only way up is an explicit heal. A bandit that survives a fight stays wounded forever, and a player with the steady drain switched off behaves the same way. We want an optional regeneration that designers can enable per character. After a set number of seconds without being hit, floodies should recover at a fixed rate per second, up to a chosen share of the maximum. The option is off by default, so current characters, shops and tests behave as today. It must never bring a dying character back.

Today the amount of floodies a character has is `maxFloodies - danyAcumulat`, recomputed in `CalculaFloodies`. `danyAcumulat` only goes down in `SumaFloodies`, which clamps it at zero and starts the extra-sand refill. Every other path raises it. `RestaFloodies` adds the hit, and `ModificarArena` adds `desgastFloodiesCombat` each frame for the player when `consumeixArena` is set. Nothing in `Update` lowers the damage over time, so a character that is not healed keeps its wounds for the rest of its life.

The shortest way to get regeneration would be to call `SumaFloodies` from `Update` with a small amount each frame. I reject that because `SumaFloodies` sets `addingExtraSand` and clears `hitted` every time. Calling it every frame would cancel any hit drain in progress and keep the refill flag permanently raised. It is meant for discrete heals, not a continuous process. So regeneration gets its own private step that lowers `danyAcumulat`, recomputes `amountToAdd` through `CalculaPercentatge`, and moves the shader through `CanviarNivellArena`, the same way `ModificarArena` does in the other direction.

Regeneration should only begin after a quiet period. For that I need a timer of seconds since the last hit. It grows by `Time.deltaTime` at the top of the living branch of `Update`, before the bandit branch, which returns early while `hitted` is set. Counting there means the wait keeps running while a bandit's hit drain plays out. `RestaFloodies` sets it back to zero next to `hitted = true`, so every blow restarts the wait. Healing does not touch the timer. The player's per-frame drain also does not touch it, because that drain goes through `ModificarArena` and not `RestaFloodies`. If the steady drain reset the timer, a draining player could never regenerate at all.

The regeneration call comes after the existing if/else chain in `Update` and only runs when neither `hitted` nor `addingExtraSand` is set. The hit drain and the heal refill both aim the sand at a fixed `amountToAdd`. Regeneration moving that target during either of them would fight the animation. For the player with `consumeixArena`, the chain ends in `ModificarArena`, and regeneration runs after it in the same frame. The two then work against each other rather than one replacing the other. Both call `CanviarNivellArena`, which lerps from `sandOriginal`, the level read at the start of `Update`. The second call therefore just retargets the lerp using the freshly computed `amountToAdd`, which already includes both changes to `danyAcumulat`.

The rate is in floodies per second and is multiplied by `Time.deltaTime`. This is deliberate. The steady drain in `ModificarArena` is per frame, as its comment says, but I don't want to repeat that for a new option. A designer who sets 100 per second should get 100 per second at any frame rate.

The cap is given as a percentage of the maximum, like `GetPerCentCurrentFloodies`. Internally I convert it to the smallest damage regeneration may leave: `maxFloodies * (1 - limitRegeneracio / 100)`. With the default of 100 that minimum is 0, so regeneration can refill completely. With 50 and a maximum of 10000, the minimum damage is 5000. A character at 4000 floodies climbs back to 5000 and stops. A character already above 5000 gets nothing. Since the value is computed from `maxFloodies` each call, it follows `CalcularMaxFloodies` when constitution changes, with no extra work there.

The most important edge case is death. `CalculaFloodies` reacts to `floodiesActual <= 0` either by marking `mortPerCop` and `killing` or by calling `IsDead(1)`. The ragdoll may not yet report dead on the next frame. If regeneration ran in that window, it could push `floodiesActual` back above zero under a character that is already dying. So the new step returns early unless `StillFloodiesIn()` is true and `mortPerCop` is false. `StillFloodiesIn` reads the value from the previous `CalculaFloodies`, which is exactly the state the death logic acted on. The outer `IsDead` check of the ragdoll already keeps the whole block off for dead characters.

Another edge case is the option being off. Then the new step does nothing at all: `regeneraFloodies` defaults to false and the method returns before touching `danyAcumulat`. The shop test turns `consumeixArena` off and expects current floodies to drop by exactly the item cost. The floodies tests expect exact differences such as `floodies - 10` or `floodies - 10 + 3000`. None of them enable regeneration, so all of those equalities still hold. The timer field is private and harmless when the option is off.

I also expose a read-only `Regenerant` flag that is true when regeneration actually lowered the damage during the last `Update`. This lets UI or effects show that a character is recovering without duplicating the wait and cap logic. The flag is cleared at the start of the step, when a hit lands, and whenever the hit drain or refill keeps the step from running. It therefore never stays true from an earlier frame.

The fields follow the file's conventions: public, with Catalan names and trailing `//` comments, and `[Range]` attributes like the one on `desgastFloodiesCombat`. I add a `[Header]` so the new inspector group stands apart. The existing private `temps` field stays where it is. It is unused, but nothing here needs it, and repurposing it under an unclear name would make the timer harder to read.

A worked example: maximum 10000, a bandit hit for 2500, regeneration on at 100 per second with a 3 second wait and a cap of 100. Under the present lines, `danyAcumulat` stays at 2500 and current floodies stay at 7500 indefinitely. Under the new lines, the first 3 seconds after the hit change nothing. After that, the damage falls by 100 per second, so current floodies reach 10000 about 25 seconds later and the step stops because `danyAcumulat <= 0`. A second hit at any point puts the timer back to zero and regeneration pauses for another 3 seconds.

A second example covers a player with `consumeixArena` on, the default `desgastFloodiesCombat` of 1, and regeneration at 100 per second, running at 50 frames per second. Each frame the drain adds 1 and regeneration removes 2. Net damage falls by about 50 per second until it reaches the cap, where the two balance around it. With regeneration off, the damage keeps rising by 50 per second exactly as now.

The `Update` summary comment lists the priority order of drain, refill and steady drain, so it has to mention that regeneration runs afterwards and only when no hit drain or refill is pending. A test should enable regeneration, hit a character, and step time. It should pin down that floodies do not change before the wait, rise by the rate times elapsed time after it, stop at the cap, pause again after a new hit, and never rise once current floodies have reached zero.

@@ -17,6 +17,17 @@
     float floodiesActual = 10000;
     public float minFloodiesLevel = 0;
     public bool consumeixArena = true;
+
+    [Header("Regeneracio")]
+    public bool regeneraFloodies = false; //Si es true, recupera floodies tot sol quan fa estona que no rep cops.
+    [Range(0, 10000)]
+    public float regeneracioPerSegon = 100; //Floodies recuperades per segon un cop passada l'espera.
+    [Range(0, 60)]
+    public float esperaRegeneracio = 3; //Segons sense rebre cops abans de començar a regenerar.
+    [Range(0, 100)]
+    public float limitRegeneracio = 100; //% del maxim de floodies fins on arriba la regeneracio.
+    float tempsDesDelCop; //Segons des de l'ultim cop rebut.
+    bool regenerant; //Si la regeneracio ha actuat a l'ultim Update.
     private float fullFloodiesLevel;
 
     bool mortPerCop;
@@ -67,7 +78,8 @@
 
     /// <summary>
     /// Nothing runs once the ragdoll is dead. Priority order: a hit drain first, then extra sand
-    /// after healing, then the player's steady drain. Death is checked after each of these.
+    /// after healing, then the player's steady drain. Optional regeneration runs after these, only
+    /// when no hit drain or healing refill is pending. Death is checked after each of these.
     /// </summary>
     void Update()
     {
@@ -75,6 +87,10 @@
 
         if (!myself.GetRagdollController().IsDead)
         {
+            // Time since the last hit, for the regeneration wait. Counted before the bandit branch
+            // so the wait also runs while a bandit's hit drain plays out.
+            tempsDesDelCop += Time.deltaTime;
+
             // Bandits only run the hit drain and the death check, then return; they never refill
             // or drain steadily.
             if (myself.tag == "Bandit" && hitted)
@@ -118,6 +134,17 @@
                 ModificarArena();
             }
 
+            // Regeneration only runs once the hit drain and the healing refill are over. For the
+            // player it works against the steady drain instead of replacing it.
+            if (!hitted && !addingExtraSand)
+            {
+                RegenerarFloodies();
+            }
+            else
+            {
+                regenerant = false;
+            }
+
             CalculaFloodies();
         }
     }
@@ -147,6 +174,11 @@
         // E.g. 7500 of 10000 gives 75.
         return (floodiesActual / maxFloodies) * 100;
     }
+
+    /// <summary>
+    /// True when regeneration lowered the accumulated damage during the last Update.
+    /// </summary>
+    public bool Regenerant => regenerant;
 
 
     public bool StillFloodiesIn()
@@ -200,6 +232,43 @@
     {
         // Damage is added once per Update call, so drain per second follows the frame rate.
         danyAcumulat += desgastFloodiesCombat;
+        amountToAdd = CalculaPercentatge(danyAcumulat);
+        CanviarNivellArena(amountToAdd);
+    }
+
+    /**Recupera floodies per segon quan ha passat l'espera des de l'ultim cop, fins al limit permès. */
+    private void RegenerarFloodies()
+    {
+        regenerant = false;
+
+        // No regenerem si l'opció està desactivada o si encara no ha passat l'espera.
+        if (!regeneraFloodies || tempsDesDelCop < esperaRegeneracio)
+        {
+            return;
+        }
+
+        // Un personatge sense floodies o que ja està morint per un cop no pot tornar a la vida regenerant.
+        if (!StillFloodiesIn() || mortPerCop)
+        {
+            return;
+        }
+
+        // Dany minim que pot quedar: el que correspon al limit de regeneracio.
+        // E.g. limit 50 and max 10000 leave at least 5000 damage.
+        float danyMinim = maxFloodies * (1 - limitRegeneracio / 100);
+        if (danyAcumulat <= danyMinim)
+        {
+            return;
+        }
+
+        // Per segon, no per frame, perquè no depengui de la velocitat del joc.
+        danyAcumulat -= regeneracioPerSegon * Time.deltaTime;
+        if (danyAcumulat < danyMinim)
+        {
+            danyAcumulat = danyMinim;
+        }
+
+        regenerant = true;
         amountToAdd = CalculaPercentatge(danyAcumulat);
         CanviarNivellArena(amountToAdd);
     }
@@ -254,6 +323,9 @@
             myself.DisoldreHit().DissolveEffect();
         }        
         hitted = true;
+        // Each hit restarts the wait before regeneration.
+        tempsDesDelCop = 0;
+        regenerant = false;
         addingExtraSand = false;
         danyAcumulat += dany;
         amountToAdd = CalculaPercentatge(danyAcumulat);
